When the opened program exits while something else still holds the local file, the clean-up goes wrong. If an edited file cannot be opened at that moment, it is treated the same as a file with no edits: the local copy is deleted if the system allows it, and the edits are lost. If the delete fails, nothing tries again, so the edits stay unsent and the copy stays on disk. Unsent edits must never be deleted, and sending and clean-up should complete once the file is released within a few minutes. What ForgotAttr returns must not change.

The trouble starts with what ForgotAttr can express. It returns a bool, and false covers four situations: the write time equals the baseline, the instance is read-only or already deleted, a task is in flight, or the write time differs but GetAttr could not open the file. Both CancelAttr and InterruptAttr read false as permission to call ComputeAttr, which deletes the local copy. For the last situation that is exactly wrong, because the code has just established that there are edits and that it could not send them.

How bad this gets depends on how the other program holds the file. If it refuses shared reading but allows deletion, GetAttr fails, the delete succeeds and the edits are gone. The same happens if the lock is released in the short gap between the two calls. If deletion is refused as well, ComputeAttr swallows the exception. The user loses nothing immediately, but the exit event has been spent, and neither handler schedules another look.

A concrete run makes it plain. Say the baseline is 10:00:00, the user saves at 10:07:30, the program exits at 10:07:31, and a helper process keeps the file exclusively until 10:07:36. Today CancelAttr calls ForgotAttr, the times differ, GetAttr gives false, ForgotAttr gives false, and ComputeAttr tries to delete and fails silently. At 10:07:36 the file becomes available and nothing happens.

A milder case is a file with no edits that is still held at exit. The baseline matches, ForgotAttr returns false, and deleting is the right decision, but the delete throws and is ignored. The copy stays on disk and CheckAttr keeps answering false. BaseClassComp drops entries from its list when CheckAttr is true, so such an entry also stays there.

The first thing I need is an answer with more than two values. I move the inspection into a private method, InspectAttr, which returns a small private enum: Unchanged, InFlight, Queued, Held or Failed. Held is the state missing today. The order of the work inside stays the same: compare write times, try to open, build the task, move the baseline, queue.

I considered simply making ForgotAttr return true when the file is held. That would stop the wrong delete, but it would change the result of a public method and would still leave the file with nobody coming back for it. So ForgotAttr stays as a thin public form that returns true for Queued and Failed and false for everything else, which matches today's result in every branch. Its comment has to change, though, since false no longer means to anyone that the copy may be deleted.

The second thing is a way to come back later. A FileSystemWatcher is tempting, but it reports changes to a file, not the release of a lock, so it would miss the very moment I care about. A one-shot timer that repeats the whole decision is simpler. Repeating the decision, rather than only the failed delete, matters: if a program that still holds the file saves it again during the wait, the next pass sees a new write time and queues a task instead of deleting.

Both handlers then go through one method, FinishAttr. Unchanged leads to ComputeAttr, and if that reports failure, to another wait. Held leads straight to a wait and never to a delete. Queued and InFlight need nothing, because InterruptAttr runs when the task reports back and continues from there. Failed leaves the file where it is, just as the true from the catch does now. ComputeAttr has to return whether it succeeded, where it currently hides that.

With the first example, the pass at 10:07:31 gives Held and arms the timer for 2000 ms. The passes at about 10:07:33 and 10:07:35 give Held again. The one at about 10:07:37 opens the file, queues the task and gives Queued. When the task reports back with no newer edits, InterruptAttr reaches Unchanged and the copy is deleted. In the milder case each pass gives Unchanged with a failed delete until the holder lets go, and then the flag becomes true.

The waiting needs an end, because a file might be held for hours or be gone altogether. I allow 150 waits of two seconds, about five minutes, and then leave the copy alone. A missing file also looks held, since its write time differs from the baseline and it cannot be opened; that costs at most 150 more cheap checks and ends the same way as today, with the flag still false. The count restarts when a task reports back, so a later ForgotAttr call that does get a task queued starts a fresh round of clean-up.

Threads deserve some care. Exited and the timer callback normally arrive on pool threads, and I have to assume InterruptAttr may arrive on yet another one. I do not want to block on a lock while a task is being queued, because the queue may well call back into the interface thread. FinishAttr therefore uses Monitor.TryEnter and, if another pass is running, arms the timer rather than waiting for it. That way a pass that saw InFlight just before the task reported back cannot swallow the follow-up. A direct ForgotAttr call from outside is not covered by this guard; it can already overlap with the exit handler today.

The timer is created idle in the constructor, so two threads never race to create it, and Change moves its single due time instead of stacking passes. The callback must not throw on a pool thread; InspectAttr and ComputeAttr both catch everything, so nothing escapes from either. If the application closes during the wait, the copy simply stays on disk with its edits.

The rule about programs that exit within five seconds stays. Such a process has probably handed the file to another instance, so cleaning up at that point would be premature, and CancelAttr still does nothing beyond recording the exit and disposing of the process object. Callers that open a file and then call SortAttr, or open one read-only with no remote entry, see the same constructor and methods. The read-only case never builds a task and only gains the repeated delete.

Tests should hold an edited file with FileShare.Delete at exit and check that it survives, then release it and check that exactly one task is queued and that the copy disappears after the task reports back. A second one should hold an unedited file without sharing and expect CheckAttr to become true only after release. A third should pin ForgotAttr at false for a held file and for a task in flight, and a fourth should keep the lock past the limit and find the file intact.

@@ -2,10 +2,11 @@
  * Opens a local file with its associated program and, once that program exits, sends the file back
  * if it was edited and then deletes the local copy. Open records the last write time, optionally
  * marks the file read-only, and starts the shell process whose Exited event runs CancelAttr.
- * ForgotAttr compares the current write time with the recorded one and, if the file can be opened,
- * queues a transfer task through PredicateCandidateProperty. InterruptAttr runs when that task
- * reports back; after the process has exited, it either queues another task for newer edits or
- * deletes the file.
+ * InspectAttr compares the current write time with the recorded one and, if the file can be opened,
+ * queues a transfer task through PredicateCandidateProperty; ForgotAttr is its public form.
+ * InterruptAttr runs when that task reports back. After the process has exited, FinishAttr queues
+ * another task for newer edits, deletes the file, or, while something else still holds the file,
+ * tries again on a timer for a limited time.
  */
 namespace AirExplorer.Properties
 {
@@ -19,6 +20,32 @@
     internal class DefinitionInstance
     {
         /// <summary>
+        /// What InspectAttr found out about the local file.
+        /// </summary>
+        private enum FileState
+        {
+            // Nothing to send, so the file may be deleted once the program has exited.
+            Unchanged,
+            // An earlier task has not reported back yet.
+            InFlight,
+            // A task was queued just now.
+            Queued,
+            // There are unsent edits, but the file cannot be opened at the moment.
+            Held,
+            // An exception occurred; the file is left alone.
+            Failed
+        }
+
+        /// <summary>
+        /// Milliseconds between two attempts to finish with a file that is still held.
+        /// </summary>
+        private const int RetryDelay = 2000;
+        /// <summary>
+        /// Number of waits before the file is left on disk, about five minutes in total.
+        /// </summary>
+        private const int RetryLimit = 150;
+
+        /// <summary>
         /// Process started by Open; it stays null if the shell returned no process, and then Exited
         /// never fires.
         /// </summary>
@@ -48,6 +75,18 @@
         /// </summary>
         private bool m_RegistryInstance;
         private SetterBaseExpression watcherInstance;
+        /// <summary>
+        /// One-shot timer that repeats FinishAttr; idle until WaitAttr arms it.
+        /// </summary>
+        private System.Threading.Timer m_TimerInstance;
+        /// <summary>
+        /// Waits used so far; starts again at zero when a task reports back.
+        /// </summary>
+        private int attemptInstance;
+        /// <summary>
+        /// Held while FinishAttr runs, so that two passes never work on the file together.
+        /// </summary>
+        private readonly object _GuardInstance = new object();
 
         /// <summary>
         /// Becomes true once ComputeAttr has deleted the local file.
@@ -68,6 +107,8 @@
             Path = def;
             ruleInstance = addcont;
             _ParameterInstance = false;
+            attemptInstance = 0;
+            m_TimerInstance = new System.Threading.Timer(delegate { FinishAttr(); }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             m_RegistryInstance = false;
             ExcludeAttr(false);
         }
@@ -121,13 +162,27 @@
 
         /// <summary>
         /// Returns true when a task was queued or an exception occurred, and false otherwise.
-        /// Callers delete the local file only on false.
+        /// False also covers a file that is held or in transfer, so it is no permission to delete.
         /// </summary>
         public bool ForgotAttr()
         {
+            FileState state = InspectAttr();
+            return state == FileState.Queued || state == FileState.Failed;
+        }
+
+        /// <summary>
+        /// Queues a task if the file has edits that were not sent yet, and reports the state the
+        /// file is in.
+        /// </summary>
+        private FileState InspectAttr()
+        {
             try
             {
-                if (!ruleInstance && !m_RegistryInstance && !CheckAttr())
+                if (m_RegistryInstance)
+                {
+                    return FileState.InFlight;
+                }
+                if (!ruleInstance && !CheckAttr())
                 {
                     DateTime lastWriteTime = File.GetLastWriteTime(Path);
                     if (lastWriteTime != interceptorInstance)
@@ -156,31 +211,21 @@
                             // trigger another task.
                             interceptorInstance = lastWriteTime;
                             PredicateCandidateProperty.PublishConfig().Tasks.LoginComparator(watcherInstance, null);
-                            return true;
+                            return FileState.Queued;
                         }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
+                        return FileState.Held;
                     }
                 }
-                else
-                {
-                    return false;
-                }
+                return FileState.Unchanged;
             }
             catch
             {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes and clears the in-flight flag before re-checking, so ForgotAttr can queue a
+                return FileState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and clears the in-flight flag before re-checking, so FinishAttr can queue a
         /// follow-up task for edits made during the transfer.
         /// </summary>
         private void InterruptAttr(InitializerBaseExpression reference)
@@ -194,18 +239,66 @@
             reference.CalcReg().RemoveGetter(reference);
             if (_ParameterInstance)
             {
-                if (!ForgotAttr())
+                attemptInstance = 0;
+                FinishAttr();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the program has exited: sends remaining edits, or deletes the file when there
+        /// are none. A file that is still held is looked at again later and never deleted unsent.
+        /// </summary>
+        private void FinishAttr()
+        {
+            // Does not block: the running pass may be queuing a task, so this one comes back later.
+            if (!System.Threading.Monitor.TryEnter(_GuardInstance))
+            {
+                WaitAttr();
+                return;
+            }
+            try
+            {
+                if (CheckAttr())
                 {
-                    ComputeAttr();
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Clears the read-only attribute, which Open may have set, so the delete can succeed. Any
-        /// failure is ignored and the deleted flag stays false.
-        /// </summary>
-        private void ComputeAttr()
+                // After Queued and InFlight, InterruptAttr continues when the task reports back.
+                switch (InspectAttr())
+                {
+                    case FileState.Unchanged:
+                        if (!ComputeAttr())
+                        {
+                            WaitAttr();
+                        }
+                        break;
+                    case FileState.Held:
+                        WaitAttr();
+                        break;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_GuardInstance);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one more pass, unless RetryLimit is used up; then the file stays on
+        /// disk.
+        /// </summary>
+        private void WaitAttr()
+        {
+            if (System.Threading.Interlocked.Increment(ref attemptInstance) <= RetryLimit)
+            {
+                m_TimerInstance.Change(RetryDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute, which Open may have set, so the delete can succeed. On
+        /// any failure the deleted flag stays false and the result is false.
+        /// </summary>
+        private bool ComputeAttr()
         {
             try
             {
@@ -213,9 +306,11 @@
                 filePathInfo.IsReadOnly = false;
                 File.Delete(Path);
                 ExcludeAttr(true);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -226,17 +321,14 @@
 
         /// <summary>
         /// Acts only if the program ran for more than 5 seconds and no task is in flight. A pending
-        /// task is handled later by InterruptAttr.
+        /// task is handled later by InterruptAttr, and a file that is still held by the timer.
         /// </summary>
         private void CancelAttr(object key, EventArgs col)
         {
             _ParameterInstance = true;
             if ((DateTime.Now - m_RoleInstance.StartTime) > new TimeSpan(0, 0, 5) && !m_RegistryInstance)
             {
-                if (!ForgotAttr())
-                {
-                    ComputeAttr();
-                }
+                FinishAttr();
             }
             m_RoleInstance.Dispose();
             m_RoleInstance = null;
